Tests that check what the program uploaded build the path to the stand-in server's "received" folder by hand, and reading a file that never arrived throws. That makes "nothing was sent" hard to assert. The sandbox should hand back a received file's text or bytes, and report when there is none.

StartServer builds the stand-in server with `Path.Combine(sFolder, "received")` as the folder where uploads land, and nothing else in the sandbox knows about that folder. Tests elsewhere probably repeat that knowledge. They read `installs.xml` with `File.ReadAllText(Path.Combine(box.sFolder, "received", "installs.xml"))` and an uploaded image with `File.ReadAllBytes` over a similar path. If a test wants to show that a sync sent nothing, for example after a wrong password, that read throws FileNotFoundException. The test would then need a try/catch or a separate File.Exists check with the same path spelled out again.

I want the sandbox to own the location and give back what arrived. I'll add a read-only `sReceivedFolder` property and have StartServer pass it to the server, so there is one place that names the folder. Next to it go `Received(params string[] aParts)` for text and `ReceivedBytes(params string[] aParts)` for images. Each returns null when no such file exists. I considered a single method that returns bytes and lets callers decode them. But most checks are against XML text, and text and bytes are the two reads the tests already do. Taking path parts as params covers both `Received("installs.xml")` and `ReceivedBytes("images", "0000100101120000.jpg")` without callers joining paths. Inside the class, `File` is the sandbox's own method, so the reads have to spell out `System.IO.File`, the same way the existing File method does.

Some examples. Today, reading `received/installs.xml` after a failed sync throws. With the new lines, `box.Received("installs.xml")` returns null, and a test can use `Assert.Null`. After a good sync, it returns the same text that File.ReadAllText gives now. With no parts at all, `Path.Combine` of an empty array gives an empty string, so the path is the folder itself, File.Exists is false, and the result is null rather than an exception.

Nothing that callers do now changes. `sFolder` and the server's folder stay the same path, so direct reads by hand keep working. New test cases can assert null for a rejected sync and compare bytes for an image upload.

@@ -57,7 +57,7 @@
             probe.Start();
             int iPort = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            server = new SyncServer.SyncServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SyncData.xml"), Path.Combine(sFolder, "received"));
+            server = new SyncServer.SyncServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SyncData.xml"), sReceivedFolder);
             server.Start(iPort);
             sServerURL = "http://127.0.0.1:" + iPort + "/";
         }
@@ -95,6 +95,26 @@
             UI.Get<TextBox>(frm, "textBoxPassword").Text = sPassword;
             SaveSettings(frm);
             return frm;
+        }
+
+        // The folder where the stand-in server keeps what the program sent it
+        public string sReceivedFolder
+        {
+            get { return Path.Combine(sFolder, "received"); }
+        }
+
+        // A file the program sent the server, as text, or null when none arrived
+        public string Received(params string[] aParts)
+        {
+            string sPath = Path.Combine(sReceivedFolder, Path.Combine(aParts));
+            return System.IO.File.Exists(sPath) ? System.IO.File.ReadAllText(sPath) : null;
+        }
+
+        // The same as bytes, for images
+        public byte[] ReceivedBytes(params string[] aParts)
+        {
+            string sPath = Path.Combine(sReceivedFolder, Path.Combine(aParts));
+            return System.IO.File.Exists(sPath) ? System.IO.File.ReadAllBytes(sPath) : null;
         }
 
         public void Dispose()
